Construct in the laned fold unit does nearly all of its work in one very long body. Band signs, lane-by-band regions, sink arrivals, row numbers, the packing across the pool and the label boxes are all worked out inline. Any of its locals can be read or changed by a later stage, so no rule can be followed or altered on its own. Please restructure it so that each of those stages stands alone, with its inputs and result plain to see. Layouts, refusal codes and messages, and budget stepping must stay exactly as they are.

Construct takes a composition and carries it through a series of stages marked by comment banners. Band signs, regions, sink arrivals, rows, the packing across the pool and the label boxes are all computed in the same scope. They communicate through locals such as signs, bandOf, regions, arrivals, row, x and borders. Nothing in the code says which of those locals is finished and which is scratch.

The scratch is what makes it hard to read. The set taking matters only until arrivals is built, and lastInRegion matters only while rows are being numbered. The packing's cursor and sub counters mean nothing outside its loops. Yet taking and lastInRegion stay in scope to the end of the method, so a reader has to check that nobody uses them later.

These six stages are good candidates because each has a narrow input and one clear result. Signs need only the composition. Regions need the band of each node. Arrivals need the composition and the two flags. Rows need bands and arrivals. Packing needs regions, the band count, the gap and the pool's two edges. A label box needs an edge id and its route.

I leave the edge shapes, the flow system and the final record where they are. Those parts probably share far more state with each other and with the jog handling, and pulling them out would mean long parameter lists that hide more than they show. A stage object holding every intermediate as a field is another option, but it keeps the same problem: everything stays reachable from everywhere. Plain methods with explicit arguments and return values say more.

For the cuts I pass the whole composition to the arrivals stage and read c.Cuts inside it, which is how Construct gets them today. Construct still keeps its own cuts local, because bandOf is built from it. The signs stage reads only c.K and c.Forms, so it touches no instance state and can be static.

The main hazard is the stage budget. A stop can come at any step, so moving a step earlier or later, or losing one, could change where a run ends. The region loop steps once per node, and so does the row loop. The forced arrivals loop steps once per forward edge, and the packing steps once per region that exists. I keep each of those calls in its place within its loop and call the stages in the same sequence, so the count and order stay the same.

The arrivals stage has a subtlety I want to keep. When arrivals are not forced, the taking set stays empty, and the second loop never calls TakesArrivals because the Contains test fails first. When they are forced, TakesArrivals runs again for each edge into a sink that is still taking. It would be tempting to remember the first answers, but the method receives the budget and probably steps it, so I leave both calls. The selective trimming also still runs whenever its flag is set, whatever the other flag says.

LanedFoldUnit calls Construct in three ways: without forced arrivals, with them, and with them in selective mode. All three keep the same signature and the same envelope. The search report code only constructs the unit and calls Plan, and Plan's statements do not change at all.

A signs example: with three bands and two serpentine forms, the present loop gives +1, -1, +1, and the separate method gives the same because it runs the same expression over c.K entries. If the second form is anything else, both give +1, -1, -1. For rows, take a node that comes right after its same-lane predecessor in its region, not a sink taking arrivals, with that same-lane predecessor at row 2 and another-lane predecessor at row 4 in its band. The present lines give max(3, 4) = 4, and so does the new stage.

For packing, take one lane with two bands, a left edge of 0, an inset of 4, half widths of 10 and 6 and a gap of 8. The first centre is 14 and its column ends at 24, then the second starts at 32 with its centre at 38 and ends at 44, so the border lands at 48. With a pool edge at 60 the last border becomes 60. With an edge at 40 the LanedFoldExceedsPool refusal says the sub-columns need 48 across, above the pool's 40. Both outcomes hold now and will hold afterwards, since the bound check and its message move along with the packing.

The order inside that stage matters too. The width has to be compared before the last border is widened to the pool's edge, otherwise the check could never fail. Keeping the check and the widening together in one method makes that dependency visible, where today it sits in the middle of a long body. An absent region still costs neither a gap nor a step, and a lane with no regions still ends two insets past its left border.

Label boxes are a small calculation from a route's first segment. With a spacing _d of 2 and a label 12 wide and 6 high, a vertical segment from (10, 0) to (10, 20) gives a box from 12 to 24 across and 7 to 13 along, side 0, gap 8. A method that returns the tuple lets the route loop store it in one line, only when the edge has a label. Jogs and end-arounds still leave the loop early with their own labels from JogRoute.

The returned collections stay concrete dictionaries, lists and arrays, and keep their insertion order. Regions are later enumerated when constraints are added, and other helpers probably expect these exact types, so wrapping them as read-only views would gain little and risk a mismatch. The tuple for the packing carries the centres, the borders and the sub-columns, which are the three things the rest of Construct needs from it.

The opening comment says that both methods step the budget, which turns ambiguous once there are more than two methods, so it has to name Plan and Construct. A test should pin whole results across the change: same node positions, borders and labels for a serpentine composition, for a band with sink arrivals in forced and selective mode, and for a pool too narrow to hold the sub-columns, including the refusal text. It should also run with a tight budget and check that the stop falls at the same step, since that is the one difference a layout comparison would miss.

@@ -4,7 +4,9 @@
  * Construct lays out one composition of those cuts. Construct reads the room that Plan stores, so
  * Plan must run first. Construct runs in stages: band signs, lane-by-band regions, row numbers,
  * one shape per forward edge, row positions from a difference system, sub-columns packed across
- * the pool, then routes and labels, before binding the result. Both methods step the stage budget
+ * the pool, then routes and labels, before binding the result. The signs, regions, sink arrivals,
+ * rows, sub-columns and label boxes are methods of their own, which take what they read and return
+ * what they work out; Construct calls them in order. Plan and Construct step the stage budget
  * throughout; Plan turns a budget stop into Interrupted, while Construct reports an unworkable
  * composition by throwing Refused.
  */
@@ -93,23 +95,21 @@
     private Dyadic Header() => _req.Lanes.Where(l => l.HasHeader).Select(l => _a.Sizes.HeaderThickness[l.Id])
         .DefaultIfEmpty(Zero).Aggregate((p, q) => Max(p, q));
 
-    /// <summary>Lays one composition out. Each lane holds one sub-column per band, side by side in
-    /// band order; bands alternate in sign, band 0 read with the flow. A node's row in its band
-    /// follows its in-band forward predecessors: one row past a same-lane one, level with another
-    /// lane's. Same-lane in-band edges are columns (or sink arrivals), other in-band edges hand off
-    /// at one level (or jog), and edges into the next band join it straight at one level (or go
-    /// end-around). The rows are solved as a difference system along the flow.</summary>
-    private ProposalEnvelope Construct(LanedComposition c, GapAlternative gap, StageBudget b,
-        SortedDictionary<string, string> diag, bool forceArrivals, bool selective = false)
-    {
-        ResetJogs();
-        var cuts = c.Cuts;
-        int k = c.K, lanes = _req.Lanes.Length;
-        var signs = new int[k];
+    /// <summary>The reading direction of each band, in band order: +1 with the flow, -1 against
+    /// it.</summary>
+    private static int[] SignsInBandOrder(LanedComposition c)
+    {
+        var signs = new int[c.K];
         // Band 0 reads with the flow (+1); a band reached through a "serpentine" form flips the
         // previous sign and any other form keeps it, so two serpentine forms give +, -, +.
-        for (int i = 0; i < k; i++) signs[i] = i == 0 ? 1 : c.Forms[i - 1] == "serpentine" ? -signs[i - 1] : signs[i - 1];
-        var bandOf = _order.ToDictionary(n => n, n => BandAt(cuts, _pos[n]));
+        for (int i = 0; i < signs.Length; i++)
+            signs[i] = i == 0 ? 1 : c.Forms[i - 1] == "serpentine" ? -signs[i - 1] : signs[i - 1];
+        return signs;
+    }
+
+    /// <summary>The nodes of each lane and band that has any, in canonical order.</summary>
+    private Dictionary<(int Lane, int Band), List<NodeId>> MembersByRegion(Dictionary<NodeId, int> bandOf, StageBudget b)
+    {
         var regions = new Dictionary<(int Lane, int Band), List<NodeId>>();
         foreach (var n in _order)
         {
@@ -120,8 +120,14 @@
             if (!regions.TryGetValue(key, out var members)) regions[key] = members = new List<NodeId>();
             members.Add(n);
         }
-
-        // ---- Sink arrivals ----
+        return regions;
+    }
+
+    /// <summary>The edges that arrive at each sink taking arrivals; empty when arrivals are not
+    /// forced.</summary>
+    private Dictionary<NodeId, List<EdgeSpec>> ArrivalsBySink(LanedComposition c, bool forceArrivals, bool selective, StageBudget b)
+    {
+        var cuts = c.Cuts;
         var taking = new HashSet<NodeId>();
         if (forceArrivals)
             foreach (var e in _forward) { b.Step(); if (TakesArrivals(e, cuts, b)) taking.Add(e.To); }
@@ -137,8 +143,12 @@
                 if (!arrivals.TryGetValue(e.To, out var list)) arrivals[e.To] = list = new List<EdgeSpec>();
                 list.Add(e);
             }
-
-        // ---- Rows ----
+        return arrivals;
+    }
+
+    /// <summary>The row of each node within its band, counted from zero.</summary>
+    private Dictionary<NodeId, int> RowsInBands(Dictionary<NodeId, int> bandOf, Dictionary<NodeId, List<EdgeSpec>> arrivals, StageBudget b)
+    {
         var row = new Dictionary<NodeId, int>();
         var lastInRegion = new Dictionary<(int, int), NodeId>();
         foreach (var n in _order)
@@ -164,6 +174,31 @@
             row[n] = r;
             lastInRegion[region] = n;
         }
+        return row;
+    }
+
+    /// <summary>Lays one composition out. Each lane holds one sub-column per band, side by side in
+    /// band order; bands alternate in sign, band 0 read with the flow. A node's row in its band
+    /// follows its in-band forward predecessors: one row past a same-lane one, level with another
+    /// lane's. Same-lane in-band edges are columns (or sink arrivals), other in-band edges hand off
+    /// at one level (or jog), and edges into the next band join it straight at one level (or go
+    /// end-around). The rows are solved as a difference system along the flow. The stages run in a
+    /// fixed order, since each reads what earlier ones return.</summary>
+    private ProposalEnvelope Construct(LanedComposition c, GapAlternative gap, StageBudget b,
+        SortedDictionary<string, string> diag, bool forceArrivals, bool selective = false)
+    {
+        ResetJogs();
+        var cuts = c.Cuts;
+        int k = c.K;
+        var signs = SignsInBandOrder(c);
+        var bandOf = _order.ToDictionary(n => n, n => BandAt(cuts, _pos[n]));
+        var regions = MembersByRegion(bandOf, b);
+
+        // ---- Sink arrivals ----
+        var arrivals = ArrivalsBySink(c, forceArrivals, selective, b);
+
+        // ---- Rows ----
+        var row = RowsInBands(bandOf, arrivals, b);
 
         // ---- Edge shapes ----
         var plans = new Dictionary<EdgeId, EdgeBuild>();
@@ -286,37 +321,7 @@
         // The gap between sub-columns is the largest of the node gap, room for an arrowhead with
         // _d on both sides, and the widest counted label.
         var subGap = Max(Max(NodeGap, Add(Add(_d, _d), ArrowHalf)), labelled);
-        var x = new Dictionary<NodeId, Dyadic>();
-        var borders = new Dyadic[lanes + 1];
-        var subColumns = new List<LanedFoldRegion>();
-        borders[0] = inner.MinX;
-        for (int l = 0; l < lanes; l++)
-        {
-            // A lane starts one inset past its left border; a lane with no regions ends two insets
-            // past it.
-            var cursor = Add(borders[l], Inset);
-            int sub = 0;
-            for (int band = 0; band < k; band++)
-            {
-                if (!regions.TryGetValue((l, band), out var members)) continue;
-                b.Step();
-                if (sub > 0) cursor = Add(cursor, subGap);
-                // A sub-column is as wide as its widest member, and every member is centred on the
-                // same x.
-                var half = members.Select(n => HalfOf(n).Width).Aggregate((p, q) => Max(p, q));
-                var centre = Add(cursor, half);
-                foreach (var n in members) x[n] = centre;
-                cursor = Add(centre, half);
-                subColumns.Add(new LanedFoldRegion(_req.Lanes[l].Id, band, sub++, [.. members]));
-            }
-            borders[l + 1] = Add(cursor, Inset);
-        }
-        if (borders[lanes] > inner.MaxX)
-            throw new Refused("LanedFoldExceedsPool", "the sub-columns need " + Sub(borders[lanes], inner.MinX).ToFractionString()
-                + " across, above the pool's " + Sub(inner.MaxX, inner.MinX).ToFractionString());
-        // Once the width fits, the last border is moved to the pool's right edge, so the last lane
-        // takes the leftover width.
-        borders[lanes] = inner.MaxX;
+        var (x, borders, subColumns) = SubColumnsAcrossPool(regions, k, subGap, inner.MinX, inner.MaxX, b);
 
         // ---- Routes and labels ----
         var routes = new Dictionary<EdgeId, List<(Dyadic X, Dyadic Y)>>();
@@ -360,21 +365,7 @@
                     routes[id] = [(Face(e.From, plan.From), y[e.From]), (Face(e.To, plan.To), y[e.To])];
                     break;
             }
-            if (!e.HasLabel) continue;
-            var (lw, lh) = LabelOf(id);
-            var pts = routes[id];
-            // A vertical first segment gets its label just right of it, centred on the segment
-            // (side 0); otherwise the label sits _d above the segment, centred on it (side 1).
-            if (pts[0].X == pts[1].X)
-            {
-                var mid = Half(Add(pts[0].Y, pts[1].Y));
-                labels[id] = (Add(pts[0].X, _d), Add(Add(pts[0].X, _d), lw), Sub(mid, Half(lh)), Add(mid, Half(lh)), 0, Add(_d, Half(lw)));
-            }
-            else
-            {
-                var mid = Half(Add(pts[0].X, pts[1].X));
-                labels[id] = (Sub(mid, Half(lw)), Add(mid, Half(lw)), Sub(Sub(pts[0].Y, _d), lh), Sub(pts[0].Y, _d), 1, Add(_d, Half(lh)));
-            }
+            if (e.HasLabel) labels[id] = LabelBesideRoute(id, routes[id]);
         }
         // Any route point not exact as a binary32 value refuses the composition, with its
         // coordinates in the message.
@@ -402,4 +393,61 @@
         // labels.
         return Bind(x, y, routes, labels, borders, plans, record, b, inner, header, flowEnd, null, null, null);
     }
+
+    /// <summary>Packs the sub-columns from the pool's left edge, lane by lane and band by band:
+    /// each node's centre, the lane borders and the sub-columns in packing order. Refuses when they
+    /// need more than the pool's width.</summary>
+    private (Dictionary<NodeId, Dyadic> X, Dyadic[] Borders, List<LanedFoldRegion> SubColumns) SubColumnsAcrossPool(
+        Dictionary<(int Lane, int Band), List<NodeId>> regions, int bands, Dyadic subGap, Dyadic left, Dyadic right, StageBudget b)
+    {
+        int lanes = _req.Lanes.Length;
+        var x = new Dictionary<NodeId, Dyadic>();
+        var borders = new Dyadic[lanes + 1];
+        var subColumns = new List<LanedFoldRegion>();
+        borders[0] = left;
+        for (int l = 0; l < lanes; l++)
+        {
+            // A lane starts one inset past its left border; a lane with no regions ends two insets
+            // past it.
+            var cursor = Add(borders[l], Inset);
+            int sub = 0;
+            for (int band = 0; band < bands; band++)
+            {
+                if (!regions.TryGetValue((l, band), out var members)) continue;
+                b.Step();
+                if (sub > 0) cursor = Add(cursor, subGap);
+                // A sub-column is as wide as its widest member, and every member is centred on the
+                // same x.
+                var half = members.Select(n => HalfOf(n).Width).Aggregate((p, q) => Max(p, q));
+                var centre = Add(cursor, half);
+                foreach (var n in members) x[n] = centre;
+                cursor = Add(centre, half);
+                subColumns.Add(new LanedFoldRegion(_req.Lanes[l].Id, band, sub++, [.. members]));
+            }
+            borders[l + 1] = Add(cursor, Inset);
+        }
+        if (borders[lanes] > right)
+            throw new Refused("LanedFoldExceedsPool", "the sub-columns need " + Sub(borders[lanes], left).ToFractionString()
+                + " across, above the pool's " + Sub(right, left).ToFractionString());
+        // Once the width fits, the last border is moved to the pool's right edge, so the last lane
+        // takes the leftover width.
+        borders[lanes] = right;
+        return (x, borders, subColumns);
+    }
+
+    /// <summary>The label box of an edge, placed against the first segment of its route.</summary>
+    private (Dyadic FLo, Dyadic FHi, Dyadic PLo, Dyadic PHi, int Side, Dyadic Gap) LabelBesideRoute(
+        EdgeId id, List<(Dyadic X, Dyadic Y)> pts)
+    {
+        var (lw, lh) = LabelOf(id);
+        // A vertical first segment gets its label just right of it, centred on the segment
+        // (side 0); otherwise the label sits _d above the segment, centred on it (side 1).
+        if (pts[0].X == pts[1].X)
+        {
+            var midY = Half(Add(pts[0].Y, pts[1].Y));
+            return (Add(pts[0].X, _d), Add(Add(pts[0].X, _d), lw), Sub(midY, Half(lh)), Add(midY, Half(lh)), 0, Add(_d, Half(lw)));
+        }
+        var midX = Half(Add(pts[0].X, pts[1].X));
+        return (Sub(midX, Half(lw)), Add(midX, Half(lw)), Sub(Sub(pts[0].Y, _d), lh), Sub(pts[0].Y, _d), 1, Add(_d, Half(lh)));
+    }
 }
